The archive password popup can only be confirmed or cancelled through its two button click handlers; the view itself does nothing with the keyboard. Someone who has just typed a password should be able to finish without reaching for the mouse. Enter should do what OK does, and only when OK is available, so an empty password still cannot be submitted. Escape should do what Cancel does. Holding a key down must not trigger repeated attempts, and combinations with Ctrl, Shift or Alt should not count. Clicking the buttons must behave exactly as it does now.

The view has two ways out: BtnOK_Click, which starts by asking the view model for PreparePasswordHash, and BtnPasswordCancel_Click, which executes ArchivePasswordCanceledCommand. Both are click handlers, and the constructor wires up nothing but Loaded. No key handling exists in this code, so a user whose hands are on the keyboard after typing a password has to tab to a button or use the mouse. For a popup whose whole job is to take one typed value, Enter and Escape are the natural way to answer it.

One alternative is to set IsDefault and IsCancel on the buttons. That is shorter, but those flags work across the window's access key scope, and I do not know how this view is hosted; it is probably shown as a popup inside a larger shell. I would also have no say over auto-repeat. A KeyDown handler on the view only acts on keys pressed while focus is inside it, which is the scope I want. If the markup already sets either flag, marking the event as handled should prevent a second activation, though the markup still deserves a look.

I choose the bubbling KeyDown event over PreviewKeyDown on purpose. A focused WPF button handles Enter itself and marks the event as handled, so a handler attached in the ordinary way is not called afterwards. If the user tabs to Cancel and presses Enter, Cancel runs, as it does today. A preview handler would see the key first and confirm the password instead, which is the opposite of what was asked for.

The keyboard path must not drift from the mouse path. Rather than have the key handler call a click handler with made-up arguments, I move the OK body into ConfirmPassword and the cancel body into CancelPassword, and let both routes call them. BtnOK_Click and BtnPasswordCancel_Click keep their names and signatures, since the markup probably refers to them. The complexity suppression moves with the OK body, because that is where the branching lives.

Enter has to respect the same gate as the button. The constructor sets btnOK.IsEnabled to false until the context reports a non-empty password, so I read that property instead of testing the password again. Take an untouched popup with focus in the input: Enter runs nothing in this view today, and with the handler it is consumed but ConfirmPassword is not called, since IsEnabled is still false. Consuming it also keeps the keystroke from reaching whatever surrounds the popup.

Now take a popup where a password has been typed and btnOK.IsEnabled is true. Today Enter in the input still starts nothing here; with the handler it calls ConfirmPassword, which begins with the same PreparePasswordHash call a click makes. Escape goes from no effect to executing ArchivePasswordCanceledCommand, whether or not OK is enabled. A null view model stays harmless on both routes, because the moved code keeps its null-conditional calls.

Auto-repeat needs care. If the popup is opened by pressing Enter elsewhere and the key is still down, the repeated events could land in the new view, and a held key could submit a wrong password over and over. Returning early on IsRepeat covers both. I also return when any modifier is pressed, so Ctrl+Enter or Shift+Escape keep whatever meaning they have outside this view. One thing to verify is that the input pushes its value to the context on each change; if it only did so on losing focus, Enter would find OK still disabled.

Tests should pin down that Enter with OK disabled never reaches PreparePasswordHash, that Enter with OK enabled reaches it exactly once, and that Escape executes the cancel command once. A repeated Enter and Ctrl+Enter should both do nothing and leave the event unhandled. A last case should put focus on the Cancel button, press Enter and expect a cancellation with no verification, since that guards the choice of event.

@@ -3,6 +3,7 @@
     using System.ComponentModel.Composition;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Pritatro.CommonCPS.RadioManagement.Events;
     using Pritatro.CommonCPS.RadioManagement.UIModels;
     using Microsoft.Practices.Prism.ViewModel;
@@ -27,6 +28,8 @@
             // OK starts disabled until the context reports a non-empty password.
             btnOK.IsEnabled = false;
             Loaded += ArchivePasswordView_Loaded;
+            // Bubbling event: a focused button handles Enter itself before it gets here.
+            KeyDown += ArchivePasswordView_KeyDown;
         }
 
         #endregion
@@ -66,8 +69,16 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        private void BtnOK_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ConfirmPassword();
+        }
+
+        /// <summary>
+        /// Verifies the password and closes the window once the archive can be opened.
+        /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-        private void BtnOK_Click(object sender, System.Windows.RoutedEventArgs e)
+        private void ConfirmPassword()
         {
             // A null view model leaves the status null, so decryption is never attempted.
             var archivePasswordVerificationStatus = ViewModel?.PreparePasswordHash();
@@ -92,8 +103,40 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void BtnPasswordCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            CancelPassword();
+        }
+
+        /// <summary>
+        /// Cancels opening the protected archive.
+        /// </summary>
+        private void CancelPassword()
+        {
             // Cancel marks the archive to be ignored and closes through the view model.
             ViewModel?.ArchivePasswordCanceledCommand.Execute();
+        }
+
+        /// <summary>
+        /// Lets Enter act as the OK button and Escape as the cancel button.
+        /// </summary>
+        private void ArchivePasswordView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not retry the password or act on a press that began before the popup opened.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    // Enter follows the OK button, so an empty password cannot be submitted.
+                    if (btnOK.IsEnabled)
+                        ConfirmPassword();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    CancelPassword();
+                    break;
+            }
         }
 
         #endregion
